The fluid type wrapper spells out its conversions between wrapper and native objects inline, inside the members that need them. Wrapping a native temperature is written twice, the two casts that can fail or give null sit in the middle of longer calls, and the signatures carry full namespace paths that bury the parameters. Please tidy this so that each of these conversions is stated once, with its caveat beside it, and the public members read as plain forwards. Callers must notice nothing: same signatures, same results, same exceptions, and temperatures still wrapped lazily during enumeration.

This class exists to forward to a native fluid type and to convert objects on the way in and out, so the conversions are the part that carries risk. Right now they are scattered. GetEnumerator builds a FluidTemperature inside a Select lambda, and GetTemperature builds one the same way around the native lookup. If the way a temperature is wrapped ever has to change, both places have to be found and kept in step by hand.

The two conversions in the other direction have rules of their own. AddTemperature casts its argument to the concrete FluidTemperature, and a two-line comment in the body explains that another IFluidTemperature implementation makes it throw. The three-argument Create unwraps basedOnFluidType through Convert.getRevitObject and then uses an as-cast, so a mismatch becomes null instead of an exception. One is strict and one is lenient, which is worth knowing, yet the second is buried at the end of a very long line.

The signatures add noise. IDocument is written with its whole namespace path in all three static methods, IElementId in one, and the two GetEnumerator declarations qualify their enumerator types. The explicit implementation already uses the short name IEnumerable right next to the qualified System.Collections.IEnumerator, so the long form there buys nothing.

I'll put the conversions into three small private static methods: WrapTemperature, UnwrapTemperature and UnwrapFluidType. Only the first removes a literal repetition. The other two have a single caller each, and I accept that because they give the strict cast and the lenient cast a name and a place for their comments, side by side, where the difference is easy to see. I don't want to make them behave alike: turning the as-cast into a hard cast, or the reverse, would change what callers get.

For the names I prefer two using aliases, for IDocument and IElementId, over importing the whole Core.DB namespace. A namespace import would bring in every type it holds and could make some other short name in this file ambiguous, whereas an alias affects exactly one name. The alias stands for the same interface, so the public signatures are the same to the compiler and to anyone calling them. I leave the Utils.Wrap calls in the two Create overloads as they are, since that is already one shared helper, and I don't route the short overload through the long one with a null base, because the native API may well treat that differently.

Take GetTemperature(300.0). Today the native lookup result goes straight into new FluidTemperature, and afterwards it goes into WrapTemperature, which does precisely that. Two calls with 300.0 still give two separate wrapper objects. Whatever the native lookup returns or throws is passed on untouched, because the helper adds no check. In GetEnumerator the helper is called from within the Select lambda, so wrapping still happens one element at a time as the enumerator advances, and the comment about deferral stays true.

Take AddTemperature with an object that implements IFluidTemperature but is not a FluidTemperature. Today the cast throws InvalidCastException before the native method runs, and it does so afterwards too, only one stack frame deeper. A null target passes the cast and then fails with a NullReferenceException on reading NativeFluidTemperature, in both forms. NativeFluidType is still read before the argument is converted, so the order of evaluation holds. For Create, a basedOnFluidType whose unwrapped object is some other native type still arrives at the native call as null.

The comments need care. The strict-cast remark moves from the body of AddTemperature to UnwrapTemperature, where the cast now stands. The summary on the three-argument Create speaks of an as-cast in that method, which would no longer be accurate, so I'll reword it to say what a caller needs to know, namely that such an argument reaches the native call as null. The as-cast itself is described on UnwrapFluidType.

Since nothing should change, tests here would pin existing behaviour: that enumerating yields one wrapper per native temperature and wraps none ahead of time, that repeated lookups give distinct wrappers, that a foreign IFluidTemperature makes AddTemperature throw InvalidCastException, and that a base type which does not unwrap to a native FluidType is handed on as null. Most of these probably need a running Revit session because the native types are hard to construct outside it, so a clean build of the projects that use IFluidType is the first thing to check.

@@ -10,6 +10,8 @@
 using System.Linq;
 
 using ARDB = Autodesk.Revit.DB;
+using IDocument = BriraLin.RvtWrapper.Core.DB.IDocument;
+using IElementId = BriraLin.RvtWrapper.Core.DB.IElementId;
 
 using BriraLin.RvtWrapper.Core.DB.Plumbing;
 
@@ -29,9 +31,7 @@
 
         public void AddTemperature(IFluidTemperature target)
         {
-            // The argument must be the concrete FluidTemperature wrapper, because any other
-            // IFluidTemperature implementation makes this cast throw.
-            this.NativeFluidType.AddTemperature(((FluidTemperature)target).NativeFluidTemperature);
+            this.NativeFluidType.AddTemperature(UnwrapTemperature(target));
         }
 
         public void ClearAllTemperatures()
@@ -39,11 +39,11 @@
             this.NativeFluidType.ClearAllTemperatures();
         }
 
-        public new System.Collections.Generic.IEnumerator<IFluidTemperature> GetEnumerator()
+        public new IEnumerator<IFluidTemperature> GetEnumerator()
         {
             // Select is deferred, so each native temperature is wrapped only when the enumerator
             // reaches it.
-            return this.NativeFluidType.Select(ee => new FluidTemperature(ee)).GetEnumerator();
+            return this.NativeFluidType.Select(ee => WrapTemperature(ee)).GetEnumerator();
         }
 
         public IFluidTemperatureSetIterator GetFluidTemperatureSetIterator()
@@ -53,7 +53,7 @@
 
         public IFluidTemperature GetTemperature(double target)
         {
-            return new FluidTemperature(this.NativeFluidType.GetTemperature(target));
+            return WrapTemperature(this.NativeFluidType.GetTemperature(target));
         }
 
         public void RemoveTemperature(double target)
@@ -61,22 +61,43 @@
             this.NativeFluidType.RemoveTemperature(target);
         }
 
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
 
-        public static IFluidType Create(BriraLin.RvtWrapper.Core.DB.IDocument document, string fluidTypeName) =>
+        public static IFluidType Create(IDocument document, string fluidTypeName) =>
             Utils.Wrap<IFluidType>(ARDB.Plumbing.FluidType.Create(document.ToRvtDb_Document(), fluidTypeName));
 
         /// <summary>
-        /// If unwrapping basedOnFluidType does not produce a native FluidType, the as-cast passes
-        /// null to the native call.
+        /// A basedOnFluidType that does not unwrap to a native FluidType reaches the native call
+        /// as null.
         /// </summary>
-        public static IFluidType Create(BriraLin.RvtWrapper.Core.DB.IDocument document, string fluidTypeName, IFluidType basedOnFluidType) =>
-            Utils.Wrap<IFluidType>(ARDB.Plumbing.FluidType.Create(document.ToRvtDb_Document(), fluidTypeName, Convert.getRevitObject(basedOnFluidType) as ARDB.Plumbing.FluidType));
+        public static IFluidType Create(IDocument document, string fluidTypeName, IFluidType basedOnFluidType) =>
+            Utils.Wrap<IFluidType>(ARDB.Plumbing.FluidType.Create(document.ToRvtDb_Document(), fluidTypeName, UnwrapFluidType(basedOnFluidType)));
 
-        public static bool IsFluidInUse(BriraLin.RvtWrapper.Core.DB.IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId fluidId) =>
+        public static bool IsFluidInUse(IDocument document, IElementId fluidId) =>
             ARDB.Plumbing.FluidType.IsFluidInUse(document.ToRvtDb_Document(), fluidId.ToRvtDb_ElementId());
+
+        /// <summary>
+        /// Creates a new wrapper on every call, so the same native temperature can end up in
+        /// several wrappers.
+        /// </summary>
+        private static IFluidTemperature WrapTemperature(ARDB.Plumbing.FluidTemperature temperature) =>
+            new FluidTemperature(temperature);
+
+        /// <summary>
+        /// The argument must be the concrete FluidTemperature wrapper, because any other
+        /// IFluidTemperature implementation makes this cast throw.
+        /// </summary>
+        private static ARDB.Plumbing.FluidTemperature UnwrapTemperature(IFluidTemperature temperature) =>
+            ((FluidTemperature)temperature).NativeFluidTemperature;
+
+        /// <summary>
+        /// Unlike UnwrapTemperature this does not throw on a mismatch: the as-cast gives null when
+        /// the unwrapped object is not a native FluidType.
+        /// </summary>
+        private static ARDB.Plumbing.FluidType UnwrapFluidType(IFluidType fluidType) =>
+            Convert.getRevitObject(fluidType) as ARDB.Plumbing.FluidType;
     }
 }
